The ad setup is Android-only even though iOS ids sit right next to the Android ones. On an iOS build, AdColony is configured with the Android app and zone ids, and the Mobvista setup also uses the Android app and unit ids. In the editor or on desktop, the SDK is still configured and asked for ads with those ids. Both SDKs should use the ids that match the running platform. On a platform with no ids, they should be left alone, and a show attempt should simply end in the existing failure popup.

Today SetUpAdColony always assigns appId from android_appId and zoneId from android_zoneId. It then subscribes the five AdColony events and calls ConfigureAdColony, guarded by `appId != null`. That guard can never be false, because appId starts as string.Empty and is then given a constant. The constants ios_appId and ios_zoneId are declared a few lines above and are never read. So an iOS build configures AdColony with the Android application and asks for ads in the Android zone.

SetUpMobvista has the same shape. It always passes AOSAppID to MobvistaConfig.initialMVSDK and sets UnitID to AOSUnitID. IOSAppID and IOSUnitID are never read. The header comment and the doc comment on appId/zoneId both state that the Android constants are used, so the missing iOS path is the documented behaviour and not a slip somewhere else.

The need is one small piece of platform selection that both setups share. I want a static helper that takes an Android value and an iOS value and returns the one matching Application.platform. It returns RuntimePlatform.Android's value on Android and the iOS value on RuntimePlatform.IPhonePlayer. Everywhere else it returns string.Empty. UnityEngine is already imported, so Application.platform and RuntimePlatform need nothing new. I prefer a runtime check over `#if UNITY_IOS` blocks. With the preprocessor, the editor would pretend to be whichever build target is selected and would try to configure the real SDK with real ids from inside the editor. The runtime check treats the editor as "no platform ids", which is what I want there.

Returning an empty string for unknown platforms gives a single test for "nothing to configure". I don't add a separate platform flag. SetUpAdColony assigns appId and zoneId through the helper and returns early when appId is empty. Only after that does it subscribe the events and call ConfigureAdColony, now without the dead null guard. The existing comment about handlers being attached before Configure stays true, because the subscriptions still come first on the path that configures.

RequestNormalInterstitialAd is reached from OnConfigurationCompleted, OnExpiring, OnClosed and the no-ad branch of ShowInterstitial. The first three only fire after the SDK has been configured, so on an unsupported platform they never run. The no-ad branch does run there, because AdManager calls `_adColonyManager.ShowInterstitial(false)` whatever the platform. Today that branch would call Ads.RequestInterstitialAd with the Android zone on a platform where the SDK was configured anyway. After the change it would call it with an empty zone on a platform where the SDK was never configured. So RequestNormalInterstitialAd returns early when zoneId is empty. The comment in ShowInterstitial that promises a new request for the next attempt needs to say that this only happens where the platform has a zone.

Take AdManager calling ShowInterstitial(false) in the editor, before any ad has arrived. At present, Awake has already configured AdColony with the Android ids. _ad is null, so HasAd is false, FailPopUp(4) is shown, and a request goes out for the Android zone. Under the new lines, appId and zoneId are empty, SetUpAdColony returns before touching Ads, and _ad stays null. The same FailPopUp(4) appears, and RequestNormalInterstitialAd returns without calling the SDK. From the caller's side, the visible result on that platform is the same popup.

Now take an iOS device. At present, Configure receives android_appId and the zone list holds android_zoneId. OnRequestInterstitial then compares incoming ads against android_zoneId. Under the new lines, Configure gets ios_appId and ios_zoneId. zoneId holds ios_zoneId, so the zone comparison in OnRequestInterstitial and every request use the iOS zone. On Android every value stays as it is now.

SetUpMobvista gets the same treatment. It keeps the chosen app id in a local and assigns UnitID through the helper. It returns before initialising the SDK when either value is empty. Otherwise it calls initialMVSDK with the platform's app id and the unchanged MVSDKApiKey, then loads and requests the rewarded video for UnitID exactly as it does today. The API key has no platform variant in the file, so it stays shared.

ShowMobvistaRewardedAd passes UnitID straight to Mobvista.isVideoReadyToPlay. After the change UnitID can legitimately be empty on an unsupported platform. It can also still be null if SetUpMobvista has not run. I make the check short-circuit on string.IsNullOrEmpty(UnitID), so that case takes the existing fallback to ShowInterstitial(false) instead of asking Mobvista about an empty unit. That is a small behavioural change for a caller who asks for the Mobvista path before setup. They now get the AdColony path, or the failure popup, without the SDK being queried. The fallback comment has to mention this case.

I considered adding a separate boolean that says whether ads are supported, and checking it in each method. But every decision in the file already comes down to "do I have an id". An empty id is a natural sentinel here, since the fields already start as string.Empty. A second flag could drift out of step with the ids, and the empty-string test cannot. I also leave RequestAd alone. It requests a literal zone with pre- and post-popups, it has nothing to do with platform ids, and changing it would be a separate decision.

For edge cases: on an unsupported platform the AdColony events are never subscribed. So OnOpened and OnClosed never toggle the music objects there. That is fine, because no ad can open. OnExpiring compares `ad == _ad`, and with _ad null on such platforms it could never match anyway. HasAd is unchanged. Nothing stored or sent to a server changes, and the ids themselves are the same constants as before. Only the choice between them depends on the platform.

The comments need mending in three places. The file header says the SDK is configured with the Android ids and that a failed show always requests a fresh ad. The doc on appId/zoneId says they come from the Android constants. The doc on UnitID should say which constants it is filled from and that it stays unset elsewhere. Each of those would become false or incomplete with the new selection, so I rewrite them to describe the per-platform choice.

A test should pin down the helper's three cases. It should return the Android value on RuntimePlatform.Android, the iOS value on RuntimePlatform.IPhonePlayer, and string.Empty on something like WindowsEditor. On a desktop or editor run, ShowInterstitial(false) should produce FailPopUp(4) and issue no AdColony request. ShowMobvistaRewardedAd with no setup should fall through to the same popup without querying Mobvista. On device builds, the configured app id and the zone used in requests should match the platform's constants.

@@ -1,10 +1,12 @@
 /*
  * Runs the AdColony interstitial lifecycle and hands out the ad reward through AdManager. Awake
  * takes the shared managers from the root ParentComponent, subscribes the AdColony events and
- * configures the SDK with the Android app and zone ids. When configuration completes, the first
- * interstitial is requested, and OnRequestInterstitial keeps the result in _ad. ShowInterstitial
- * either tries the Mobvista rewarded path or shows the cached _ad. A close, expiry of the held ad
- * or a failed show each requests a fresh ad. While an ad is open, the music objects whose option
+ * configures the SDK with the app and zone ids of the running platform, Android or iOS. On any
+ * other platform neither SDK is set up, so no ad is ever held and a show ends in the failure
+ * popup. When configuration completes, the first interstitial is requested, and
+ * OnRequestInterstitial keeps the result in _ad. ShowInterstitial either tries the Mobvista
+ * rewarded path or shows the cached _ad. A close, expiry of the held ad or a failed show each
+ * requests a fresh ad where the platform has a zone. While an ad is open, the music objects whose option
  * flag is off are deactivated, and they are reactivated on close.
  */
 using UnityEngine;
@@ -15,8 +17,8 @@
 {
     /// <summary>
     /// These are the ids actually used for configuration and requests. SetUpAdColony fills them
-    /// from the Android constants, and OnRequestInterstitial compares each incoming ad's zone
-    /// against zoneId.
+    /// from the Android or the iOS constants according to the running platform and leaves them
+    /// empty anywhere else; OnRequestInterstitial compares each incoming ad's zone against zoneId.
     /// </summary>
     private string appId = string.Empty;
     private string zoneId = string.Empty;
@@ -42,7 +44,8 @@
     AdManager _adManager;
 
     /// <summary>
-    /// Assigned only in SetUpMobvista and read by ShowMobvistaRewardedAd.
+    /// Assigned only in SetUpMobvista, from the Android or the iOS unit id, and read by
+    /// ShowMobvistaRewardedAd. It stays empty on other platforms and unset before setup.
     /// </summary>
     private string UnitID;
 
@@ -57,8 +60,15 @@
 
     private void SetUpAdColony()
     {
-        appId = android_appId;
-        zoneId = android_zoneId;
+        appId = PlatformValue(android_appId, ios_appId);
+        zoneId = PlatformValue(android_zoneId, ios_zoneId);
+
+        // Outside Android and iOS there are no ids to configure with, so the SDK is left
+        // untouched; ShowInterstitial then finds no ad and shows the failure popup.
+        if (string.IsNullOrEmpty(appId))
+        {
+            return;
+        }
 
         // The handlers are attached before Configure runs, so OnConfigurationCompleted is already
         // in place when the SDK reports back.
@@ -68,9 +78,23 @@
         Ads.OnOpened += OnOpened;
         Ads.OnClosed += OnClosed;
 
-        if (appId != null)
-        {
-            ConfigureAdColony();
+        ConfigureAdColony();
+    }
+
+    /// <summary>
+    /// Picks the Android or the iOS value for the running platform. Every other platform,
+    /// including the editor, gets an empty string, which means there is nothing to set up.
+    /// </summary>
+    static string PlatformValue(string android, string ios)
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+                return android;
+            case RuntimePlatform.IPhonePlayer:
+                return ios;
+            default:
+                return string.Empty;
         }
     }
 
@@ -129,8 +153,8 @@
             }
             else
             {
-                // With no usable ad, the player sees the failure popup and a new request starts
-                // for the next attempt.
+                // With no usable ad, the player sees the failure popup and, where the platform
+                // has a zone, a new request starts for the next attempt.
                 _popUpManager.FailPopUp(4);
                 RequestNormalInterstitialAd();
             }
@@ -144,6 +168,12 @@
 
     void RequestNormalInterstitialAd()
     {
+        // Without a zone for this platform the SDK was never configured, so nothing is requested.
+        if (string.IsNullOrEmpty(zoneId))
+        {
+            return;
+        }
+
         AdColony.Ads.RequestInterstitialAd(zoneId, null);
     }
 
@@ -189,8 +219,16 @@
 
 	private void SetUpMobvista()
 	{
-		MobvistaConfig.initialMVSDK (AOSAppID, MVSDKApiKey);
-		UnitID = AOSUnitID;
+		string appID = PlatformValue(AOSAppID, IOSAppID);
+		UnitID = PlatformValue(AOSUnitID, IOSUnitID);
+
+		// Outside Android and iOS the Mobvista SDK is not started and UnitID stays empty.
+		if (string.IsNullOrEmpty(appID) || string.IsNullOrEmpty(UnitID))
+		{
+			return;
+		}
+
+		MobvistaConfig.initialMVSDK (appID, MVSDKApiKey);
 
 		Mobvista.loadRewardedVideoPluginsForAdUnits(new string[] { UnitID });
 		Mobvista.requestRewardedVideo (UnitID);
@@ -198,8 +236,9 @@
 
 	public void ShowMobvistaRewardedAd()
 	{
-		// If the video for UnitID is not ready, this falls back to the AdColony interstitial.
-		if (Mobvista.isVideoReadyToPlay (UnitID))
+		// If there is no unit for this platform, or the video for UnitID is not ready, this falls
+		// back to the AdColony interstitial.
+		if (!string.IsNullOrEmpty(UnitID) && Mobvista.isVideoReadyToPlay (UnitID))
 		{
 			Mobvista.showRewardedVideo (UnitID, "1", "1");
 		}
